A sender profile stores a target sent-items folder as a name, an entry ID and a store ID, but it cannot do anything with them. It cannot look the folder up in Outlook, take one from a folder the user picked, clear it, or apply it to an outgoing mail, so that logic has to live outside the profile. The data can also be inconsistent. Confirming the profile dialog keeps a redirection switched on even when its IDs are missing. A profile imported from a version-1 file is left with unset folder fields instead of "no redirection". The profile should handle its own folder.

The class carries three folder fields and a switch: `change_sent_items_folder`, `sent_items_folder`, `sent_items_folder_ID` and `sent_items_folder_store_ID`. The comment above them says the entry ID and store ID are used as a pair to look the folder up, and that the name is only stored and read back. Nothing in the class does that lookup, though. `write_to_xml` and `read_from_xml` move the four values in and out of the settings file, and that is all the class does with them. Any code that wants to redirect a sent mail has to take the two IDs out of the profile, call Outlook, deal with a folder that has disappeared, and then set the save-sent folder on the item. Every such caller would repeat that, each in its own way.

The profile is the object that owns these values, so it should answer the questions about them. Is there a usable redirection? Which folder is it? Put this folder in, take the redirection out, apply it to this mail. I add those operations to `cMailprofile` and leave the stored fields, their names and the XML keys exactly as they are. Other code reads and writes the public fields directly. The profile dialog, for example, sets `sent_items_folder`, `sent_items_folder_store_ID` and `sent_items_folder_ID` itself. All of that keeps working.

The first question is what counts as a usable redirection. The switch alone is not enough. When the switch is off, the dialog blanks the name and store ID and writes its own ID value. When the switch is on, nothing guarantees that an ID was ever chosen. So `has_sent_items_folder` is true only when `change_sent_items_folder` is set and both `sent_items_folder_ID` and `sent_items_folder_store_ID` are non-empty. `string.IsNullOrEmpty` covers both the null a fresh profile starts with and the empty string that `read_from_xml` falls back to for missing keys. The folder name plays no part, because the lookup never uses it.

The lookup, `find_sent_items_folder`, takes an `Outlook._Application`, the same type the four-argument `Edit` already accepts. It returns null when no application is given, because the three-argument `Edit` deliberately passes null and profiles are used in places where no Outlook instance exists. It also returns null when `has_sent_items_folder` is false. Otherwise it asks the application's session for the folder by entry ID and store ID. If the store has been closed or the folder deleted, Outlook raises a COM exception. That is an expected outcome for a saved setting, not a programming error, so I catch `COMException` alone and return null. That needs `System.Runtime.InteropServices` among the usings. I do not catch everything, because a broader catch would hide real faults in the interop layer.

I considered falling back to a search by folder name when the IDs fail. The field comment is explicit that the name is informational. Names are not unique across stores. Picking a folder by name could file mail into the wrong mailbox without anyone noticing. A failed lookup therefore stays a failed lookup.

`apply_sent_items_folder` builds on the lookup. It takes a mail item and the application. If a folder is found, it assigns it to the item's `SaveSentMessageFolder` and returns true. If not, it leaves the item alone and returns false, and the mail goes to the normal sent-items folder. That is the same thing that happens today when no redirection is configured, so the failure mode is the current default.

`set_sent_items_folder` takes a `MAPIFolder` and fills all four values from it: the folder's `Name`, `EntryID` and `StoreID`, with the switch turned on. The three fields then always come from one folder and cannot drift apart. Passing null clears the redirection instead of storing nulls, so a caller whose folder picker was cancelled needs no special case. `clear_sent_items_folder` turns the switch off and sets the three fields to empty strings. That is the same state `read_from_xml` produces for a version-2 file that has none of those keys.

I place `has`, `set` and `clear` directly after the field declarations they govern. `find` and `apply` go after `combined_string`, next to the other derived operations. I also rewrite the field comment so that it points at the lookup now living in the class.

The first inconsistency is in `Edit`. On OK it copies back the name, address, display flag and signature, and its summary says the sent-items fields are not copied. The form's `profile` is assigned `this` just before `ShowDialog`, so in practice the dialog already writes into the same object, and the copies are only a formality. I still extend them to the switch and the three folder fields, so the method states plainly which settings a confirmed dialog carries. After copying, if `change_sent_items_folder` is on but `has_sent_items_folder` is false, I call `clear_sent_items_folder`.

Take a profile where the user ticks the redirection box and confirms without choosing a folder. The IDs are then probably empty. Today `Edit` returns true with `change_sent_items_folder` true and `sent_items_folder_ID` "". That switched-on-but-empty state is then saved by `write_to_xml` and read back the same way. With the new lines, `Edit` still returns true, but the profile comes out with the switch false and all three fields "". The settings file then records no redirection, which is what the profile can actually deliver. A profile confirmed with a real folder keeps its values exactly. `from_AD` is still not copied, and the summary comment now says this is the one field left out.

The second inconsistency is the version-1 branch of `read_from_xml`. It sets the address, name, signature, `from_AD` and `display_in_options`, and its comment says the sent-items fields are not assigned. The admin tool creates a new `cMailprofile` and calls `read_from_xml` on it. For a version-1 file, the switch therefore stays false from its field initialiser, but the three folder strings stay null. A later `write_to_xml` on that profile hands nulls to `SetValue`, and what gets stored then probably depends on how the settings file treats a null value. With the new line, the version-1 branch calls `clear_sent_items_folder` after the signature. The switch is explicitly false and the three strings are "", the same shape a version-2 file without folder keys produces. The comment is updated to say so.

Take a version-1 entry whose Emails3emailaddress holds an address A. Today it yields address A, `from_AD` true, display true, switch false and three null folder fields. Afterwards it yields the same, except that the three folder fields are "". The version-2 branch is untouched. I do not normalise a switched-on profile with missing IDs there, because that would change what is read back from existing files. `has_sent_items_folder` already treats such a profile as having no usable redirection.

Several things stay as they are. `validationcode` never looked at the folder fields and still does not, so no stored validation value shifts. `combined_string`, the XML keys, their defaults and the write order are untouched. All existing callers still compile and behave the same: `newprofile.Edit(true,true,true, app)`, the three-argument `Edit` in the dialog test, `read_from_xml` in the admin tool, and the direct field access in the form and settings code.

A test should pin the rules that carry the logic. A fresh profile reports no folder. After `clear_sent_items_folder`, the switch is false and all three fields are "". With the switch on and an empty store ID, `has_sent_items_folder` is false and `find_sent_items_folder` returns null even with a real application. `find_sent_items_folder` with a null application returns null. `set_sent_items_folder(null)` leaves the cleared state. On the XML side, a version-1 read should leave the three folder fields as "" and the switch false. The dialog test could confirm a profile with the switch ticked and no folder, and check that `Edit` returns true with the redirection cleared.

@@ -4,8 +4,11 @@
  * values back only when the dialog returns OK. combined_string builds a quoted name-plus-address
  * string. validationcode derives a Base26 value from the profile's fields. write_to_xml and
  * read_from_xml store and load the fields under per-entry keys in a symeDor_File section.
+ * The target sent-items folder can be set from an Outlook folder, cleared, looked up by its IDs
+ * and applied to an outgoing mail item.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -22,13 +25,53 @@
     public bool display_in_options = true;
     public bool    change_sent_items_folder = false;
     /// <summary>
-    /// The folder ID and store ID are used as a pair to look up the folder by ID; the folder name
-    /// is only stored and read back here.
+    /// The folder ID and store ID are used as a pair to look up the folder by ID (see
+    /// find_sent_items_folder); the folder name is stored for display and plays no part in the
+    /// lookup.
     /// </summary>
     public string  sent_items_folder;
     public string  sent_items_folder_ID;
     public string  sent_items_folder_store_ID;
 
+    /// <summary>
+    /// True when the profile asks for a different sent-items folder and carries both the entry ID
+    /// and the store ID needed to look that folder up.
+    /// </summary>
+    public bool has_sent_items_folder()
+    {
+      return change_sent_items_folder
+        && !string.IsNullOrEmpty(sent_items_folder_ID)
+        && !string.IsNullOrEmpty(sent_items_folder_store_ID);
+    }
+
+    /// <summary>
+    /// Makes the given folder the target sent-items folder: stores its name, entry ID and store ID
+    /// and switches the redirection on. A null folder clears the redirection instead.
+    /// </summary>
+    public void set_sent_items_folder(Outlook.MAPIFolder folder)
+    {
+      if (folder == null)
+      {
+        clear_sent_items_folder();
+        return;
+      }
+      sent_items_folder = folder.Name;
+      sent_items_folder_ID = folder.EntryID;
+      sent_items_folder_store_ID = folder.StoreID;
+      change_sent_items_folder = true;
+    }
+
+    /// <summary>
+    /// Switches the redirection off and empties the folder name, entry ID and store ID.
+    /// </summary>
+    public void clear_sent_items_folder()
+    {
+      change_sent_items_folder = false;
+      sent_items_folder = "";
+      sent_items_folder_ID = "";
+      sent_items_folder_store_ID = "";
+    }
+
     public bool Edit (bool allow_address_edit, bool allow_name_edit, bool allow_signature_edit)
     {
       // Passes a null application to the full overload, so the form receives no Outlook
@@ -37,9 +80,10 @@
     }
 
     /// <summary>
-    /// On OK, only the name, address, display flag and signature are copied back; from_AD and the
-    /// sent-items fields are not copied by this method. The using block disposes the form once the
-    /// dialog closes.
+    /// On OK, the name, address, display flag, signature and sent-items folder settings are copied
+    /// back; from_AD is not copied by this method. A redirection left switched on without both
+    /// folder IDs is cleared, so no target is kept that cannot be looked up. The using block
+    /// disposes the form once the dialog closes.
     /// </summary>
     public bool Edit (bool allow_address_edit, bool allow_name_edit, bool allow_signature_edit, Outlook._Application OutlookApp)
     {
@@ -56,6 +100,14 @@
           this.emailaddress = form_mailprofile.profile.emailaddress;
           this.display_in_options = form_mailprofile.profile.display_in_options;
           this.signature = form_mailprofile.profile.signature;
+          this.change_sent_items_folder = form_mailprofile.profile.change_sent_items_folder;
+          this.sent_items_folder = form_mailprofile.profile.sent_items_folder;
+          this.sent_items_folder_ID = form_mailprofile.profile.sent_items_folder_ID;
+          this.sent_items_folder_store_ID = form_mailprofile.profile.sent_items_folder_store_ID;
+          if (this.change_sent_items_folder && !has_sent_items_folder())
+          {
+            clear_sent_items_folder();
+          }
           return true;
         }
         return false; 
@@ -68,6 +120,42 @@
     /// </summary>
     public string combined_string() {
       return "\"" + decorative_name + "\"<" + emailaddress + ">";
+    }
+
+    /// <summary>
+    /// Looks the target folder up by entry ID and store ID. Returns null when no application is
+    /// given, when the profile has no complete redirection, or when Outlook cannot find the
+    /// folder, for example because its store is no longer open.
+    /// </summary>
+    public Outlook.MAPIFolder find_sent_items_folder(Outlook._Application OutlookApp)
+    {
+      if (OutlookApp == null || !has_sent_items_folder())
+      {
+        return null;
+      }
+      try
+      {
+        return OutlookApp.Session.GetFolderFromID(sent_items_folder_ID, sent_items_folder_store_ID);
+      }
+      catch (COMException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Makes the mail item save its sent copy in the profile's target folder. Returns false and
+    /// leaves the item unchanged when no target folder can be found.
+    /// </summary>
+    public bool apply_sent_items_folder(Outlook._MailItem mailItem, Outlook._Application OutlookApp)
+    {
+      Outlook.MAPIFolder folder = find_sent_items_folder(OutlookApp);
+      if (folder == null)
+      {
+        return false;
+      }
+      mailItem.SaveSentMessageFolder = folder;
+      return true;
     }
 
     /// <summary>
@@ -116,8 +204,8 @@
     public void read_from_xml(symeDor.symeDor_File xmlfile, string xmlsection, int entrynumber, int fileversion)
     {
       // Version 1 stores only an address under an Emails{n} key. The other fields get fixed
-      // values: empty name and signature, from_AD true, display true. The sent-items fields are
-      // not assigned.
+      // values: empty name and signature, from_AD true, display true, and no sent-items
+      // redirection (switch off, empty folder name and IDs).
       if (fileversion == 1)
       {
         emailaddress = xmlfile.GetValue(xmlsection, string.Format("Emails{0}emailaddress", entrynumber), "");
@@ -125,6 +213,7 @@
         from_AD = true;
         display_in_options = true;
         signature = "";
+        clear_sent_items_folder();
       }
       else
       {
